The crate maker is meant to spawn one copy per visit: the player walks into its trigger, presses Burn, gets a copy, and has to step out before it re-arms. Today any collider leaving the trigger re-arms it, not just the player. If a spawned copy, or any other physics body, drifts out while the player is still inside holding Burn, another copy appears. The hint prompt also flickers back on. Only the player leaving should reset the maker. Calling the exit handler with no collider must keep working as it does now.

The maker keeps its per-visit state in three flags. `messageDisplayed` makes sure the hint is switched on once while the player stays in the trigger. `buttonPressed` latches after the first successful spawn, so holding Burn does not keep spawning. `OnTriggerStay` checks both against `hit.gameObject.name == "Player"`. `OnTriggerExit` takes no parameter. It hides the hint and clears `messageDisplayed` and `buttonPressed` whenever anything at all leaves the trigger.

That mismatch is the cause. Entry-side logic is filtered to the player, but exit-side logic is not. The copy is instantiated at `transform.position` shifted by -2 on z. If that point lies inside this trigger, the copy enters the volume and sooner or later leaves it, pushed by the player or falling away. Its exit runs the full reset even though the player never left.

Here is an example. The player stands in the trigger with Burn held down. The first `OnTriggerStay` finds `buttonPressed` false, `Physics.CheckSphere` at the spawn point with radius 0.1f finds nothing, one copy spawns and `buttonPressed` becomes true. Now the copy slides out of the trigger. `OnTriggerExit` sets `buttonPressed` and `messageDisplayed` back to false and hides the hint. On the next stay call the hint comes back on. Burn is still held, `buttonPressed` is false, and the copy is now more than 0.1 units from the spawn point, so the sphere check passes and a second copy spawns. This repeats for as long as copies keep leaving. With the fix, the copy's exit is ignored, `buttonPressed` stays true, and nothing more spawns until the player steps out and back in.

The fix is to make the exit handler look at who is leaving. Unity delivers `OnTriggerExit` with a `Collider` argument when the method declares one, so the handler gains a `UnityEngine.Collider hit` parameter. If the collider is not the player, it returns before touching the hint or the flags. I pull the player test into a small private `IsPlayer` helper and use it in both conditions of `OnTriggerStay` as well, so the three call sites cannot drift apart again. The helper keeps the existing rule, an object named "Player", and does not invent a new one.

Compatibility matters because the class is created directly in tests through `Add<CreateObject>`, and those tests may well call `OnTriggerExit()` with no argument. So the new parameter gets a default of null. A call without a collider keeps the old unconditional reset. A real exit from a non-player body is filtered. Existing parameterless callers compile and behave exactly as before.

Destroyed colliders are a tricky case. `Collider` is a Unity object, so `hit == null` is true both for a missing argument and for a collider whose object has already been destroyed. Reading `hit.gameObject` on a destroyed one would throw. `IsPlayer` therefore returns false for anything that reads as null. The exit handler treats a null-reading collider the same as no collider: it resets, which is what happened before for such exits. I prefer that conservative choice over guessing whether a vanished body was the player. Wrongly keeping the maker latched would be worse than an occasional extra reset.

I considered other approaches. One was matching against the `player` object found in `Start` instead of by name. That would stop a second object named "Player" from counting, which is a behaviour change nobody asked for. Another was counting player colliders with an added `OnTriggerEnter`, so several colliders on the player would not reset early. That is a bigger redesign of how the trigger is used, and the name-based rule gives no sign the player has more than one collider. The early return in the exit handler is the smallest change that fixes the re-arming. `OnTriggerStay` behaves exactly as before, because `IsPlayer` on a live collider is the same name comparison.

A test should pin down three things. First, after a spawn, calling `OnTriggerExit` with a collider on an object not named "Player" leaves the hint hidden and the maker latched. A following stay with Burn held and a clear spawn point must not instantiate again. Second, `OnTriggerExit` with the player's collider still hides the hint and re-arms. Third, the parameterless call still resets everything. A stay call from a non-player collider should still neither show the hint nor spawn.

No other part of the file needs to change. The hint texture choice driven by `keyboardInput`, the sphere check and the audio and particle playback are untouched. The comments on them stay true. The new comments on the exit handler describe which exits reset and which are ignored.

@@ -23,7 +23,7 @@
 	}
 	public virtual void OnTriggerStay(UnityEngine.Collider hit)
 	{
-		if ((hit.gameObject.name == "Player") && (Clone1 == null))
+		if (IsPlayer(hit) && (Clone1 == null))
 		{
 			if (!messageDisplayed)
 			{
@@ -43,7 +43,7 @@
 				}
 			}
 		}
-		if (((hit.gameObject.name == "Player") && UnityEngine.Input.GetButton("Burn")) && (!buttonPressed))
+		if ((IsPlayer(hit) && UnityEngine.Input.GetButton("Burn")) && (!buttonPressed))
 		{
 			// Spawning is skipped while any collider lies within 0.1 units of the spawn point, so
 			// copies do not stack.
@@ -65,10 +65,27 @@
 			}
 		}
 	}
-	public virtual void OnTriggerExit()
+	// Only the player leaving the trigger hides the hint and re-arms the maker. Other bodies,
+	// including the copies this maker spawns, may leave without touching that state.
+	// Without a collider (or with one already destroyed) the reset happens as before.
+	public virtual void OnTriggerExit(UnityEngine.Collider hit = null)
 	{
+		if ((hit != null) && !IsPlayer(hit))
+		{
+			return;
+		}
 		hint.renderer.enabled = false;
 		messageDisplayed = false;
 		buttonPressed = false;
 	}
+	// True when the collider belongs to the object named "Player". A collider that reads as
+	// null, such as one already destroyed, never counts as the player.
+	private bool IsPlayer(UnityEngine.Collider hit)
+	{
+		if (hit == null)
+		{
+			return false;
+		}
+		return hit.gameObject.name == "Player";
+	}
 }
